The bathroom menu can count a tap that did not start in it. The button pressed under the pointer is kept between openings. If the menu closes while a button is still held, for example with Back, the next opening can treat a release over that button as a full tap and switch rooms. A release that reaches the menu without a matching press behaves the same way. Back also leaves the held button drawn pressed. A button should fire only when both the press and the release happen during the current opening.

On a mouse press, Update stores the name returned by RaycastFunct2DCamera in rez2dKamera and calls AnimacijaDugmeta with 0. That call copies the name into pom and sets "dugmePritisnuto" on the button's Animator. On release it raycasts again. If the hit contains "Dugme" and equals rez2dKamera, KlikNa2DObjekat runs, and then AnimacijaDugmeta with 1 releases whatever pom names. Besides the "Dugme" test, the only check is that the two names match. Nothing records whether the press happened while this menu was open.

OnEnable clears DressUpIzPranjaZuba, hides DugmiciUgasiti and refreshes the badges. It leaves rez2dKamera and pom alone, and OnDisable is empty. Whatever the last press stored therefore survives when the menu closes and is still there when it reopens. The Back path has the same gap. If Escape comes while the finger is still on a button, the else branch restores DugmiciUgasiti and calls UpaliSobuKupatilo. No release is ever processed, so rez2dKamera still holds the button name and the Animator bool is left true.

Here is a concrete case. The user presses DnevnaSobaDugme and hits Back before lifting, so rez2dKamera stays "DnevnaSobaDugme". Later the menu is opened again; KupatiloSoba calls kontrolaProtokaKrozEkrane.PranjeZubaSoba() for this. If the first event the menu sees is a release over the same button, odg and rez2dKamera are both "DnevnaSobaDugme" and the living room opens. That release might belong to the tap that opened the menu, depending on when the other screen switches and on frame order. Nobody pressed anything in this opening. With the change, rez2dKamera and pom are cleared on enable and disable, and a release counts only after a press recorded in this opening. The same release is then ignored and nothing switches. A normal tap still works. A press on KuhinjaSobaDugme sets the press marker and the name, a release over KuhinjaSobaDugme matches, and UpaliSobuKuhinju runs as before.

I track the press with a private bool, pritisakZapocet, instead of only treating an empty rez2dKamera as "no press". Pressing on empty space legitimately stores an empty string, and a later release must still reach AnimacijaDugmeta so pom is cleaned up. Keeping the two ideas apart keeps the logic readable. The flag is set on GetMouseButtonDown. The release branch runs only when the flag is true, and it clears the flag before handling the click. The flag has to be clear before KlikNa2DObjekat runs, because KlikNa2DObjekat probably disables this menu through the screen controller, and OnDisable resets everything anyway. Inside the guarded block, the raycast, the name comparison, the click and the animation release keep their current order. A tap that does not leave the menu, such as LevelDugme or ScreenshotDugme, behaves exactly as today.

For OnDisable, I considered releasing the Animator there. That probably does not help. GameObject.Find only finds active objects, and the buttons are likely children of this menu, which is already inactive when OnDisable runs. So the visual release belongs in the Escape branch, before UpaliSobuKupatilo is called. If a press is pending there, the branch calls AnimacijaDugmeta with 1 and clears the flag. OnDisable itself only resets pritisakZapocet, rez2dKamera and pom. That matters because the menu can also close through paths this script does not drive. OnEnable does the same reset, so the first opening and every later one start clean.

AnimacijaDugmeta gets two small guards. On press it stores arg, falling back to string.Empty if arg is null, and skips the lookup when the name is empty. A press on nothing then no longer calls GameObject.Find with an empty name. On release it also skips an empty pom, and it clears pom after releasing. This stops a stray second release from toggling the same Animator again. The doc comment says the release always targets the name stored at press time. That stays true, but I extend it to say the name is forgotten after the release.

The Chartboost branch of Escape is unchanged. It does not leave the menu, and the held button is released normally when the finger lifts. DressUpIzPranjaZuba, the badge logic and every route in KlikNa2DObjekat also stay as they are.

The file's header comment describes a button firing only when the same "Dugme" object is hit on press and release. I add that both must happen while the menu is open. The comment above the mouse handling in Update gets the same amendment.

A test should cover four things. First, a release with no press since OnEnable never reaches KlikNa2DObjekat, even when rez2dKamera held a matching name before the last disable. Second, Escape during a held press sets "dugmePritisnuto" back to false before UpaliSobuKupatilo. Third, a normal press and release on each room button still calls the matching UpaliSobu method. Fourth, a press on empty space followed by a release anywhere fires nothing and throws nothing.

@@ -3,7 +3,8 @@
  * dress-up, take a screenshot or start recording. Badges show counts of new items. OnEnable hides
  * the DugmiciUgasiti objects, and every path that leaves for a room shows them again first. Press
  * and release raycasts work as in the other screens: a button fires only if the same "Dugme"
- * object is hit both times.
+ * object is hit both times, and only if both the press and the release happen while this menu is
+ * open.
  */
 using UnityEngine;
 
@@ -27,6 +28,8 @@
     public GameObject notifDresUp;
     public GameObject notifDecor;
     string pom = string.Empty;
+    // True only between a press and its release inside the current opening of this menu.
+    private bool pritisakZapocet = false;
 
 
 
@@ -37,6 +40,10 @@
     void OnEnable()
     {
         DressUpIzPranjaZuba = false;
+        // A press left over from an earlier opening or from another screen must not count here.
+        pritisakZapocet = false;
+        rez2dKamera = string.Empty;
+        pom = string.Empty;
         for (int i = 0; i < DugmiciUgasiti.Length; i++)
         {
             DugmiciUgasiti[i].SetActive(false);
@@ -46,7 +53,9 @@
     }
     void OnDisable()
     {
-
+        pritisakZapocet = false;
+        rez2dKamera = string.Empty;
+        pom = string.Empty;
     }
     
     void Update()
@@ -65,6 +74,13 @@
             {
                 // Back restores the hidden objects before returning to the bathroom, just as the
                 // room buttons do.
+                // A button still held when Back is pressed is let go first, so it is not left
+                // drawn pressed.
+                if (pritisakZapocet)
+                {
+                    AnimacijaDugmeta(rez2dKamera, 1);
+                    pritisakZapocet = false;
+                }
                 for (int i = 0; i < DugmiciUgasiti.Length; i++)
                 {
                     DugmiciUgasiti[i].SetActive(true);
@@ -74,24 +90,28 @@
             
         }
         // The press remembers the hit name, and the release fires only if the same "Dugme" object
-        // is hit again.
+        // is hit again. A release without a press in this opening of the menu is ignored.
         if (Input.GetMouseButtonDown(0))
         {
-
+            pritisakZapocet = true;
             rez2dKamera = RaycastFunct2DCamera(Input.mousePosition);
             AnimacijaDugmeta(rez2dKamera, 0);
         }
         else if (Input.GetMouseButtonUp(0))
         {
-            string odg = RaycastFunct2DCamera(Input.mousePosition);
-            if (odg.Contains("Dugme"))
-            {
-                if (rez2dKamera == odg)
-                {
-                    KlikNa2DObjekat(odg);
-                }
-            }
-            AnimacijaDugmeta(rez2dKamera, 1);
+            if (pritisakZapocet)
+            {
+                pritisakZapocet = false;
+                string odg = RaycastFunct2DCamera(Input.mousePosition);
+                if (odg.Contains("Dugme"))
+                {
+                    if (rez2dKamera == odg)
+                    {
+                        KlikNa2DObjekat(odg);
+                    }
+                }
+                AnimacijaDugmeta(rez2dKamera, 1);
+            }
         }
     }
 
@@ -218,13 +238,18 @@
 
     /// <summary>
     /// Releasing always targets the name stored at press time in pom, so the pressed button is let
-    /// go even if the pointer moved away.
+    /// go even if the pointer moved away. After a release the name is forgotten, and an empty name
+    /// (a press on nothing) is never looked up.
     /// </summary>
     void AnimacijaDugmeta(string arg, int on)
     {
         if (on == 0)//udje
         {
-            pom = arg;
+            pom = arg ?? string.Empty;
+            if (pom.Length == 0)
+            {
+                return;
+            }
             if (GameObject.Find(pom) != null)
             {
                 if (GameObject.Find(pom).GetComponent<Animator>() != null)
@@ -238,6 +263,10 @@
         }
         else
         {
+            if (string.IsNullOrEmpty(pom))
+            {
+                return;
+            }
             if (GameObject.Find(pom) != null)
             {
                 if (GameObject.Find(pom).GetComponent<Animator>() != null)
@@ -245,7 +274,7 @@
                     GameObject.Find(pom).GetComponent<Animator>().SetBool("dugmePritisnuto", false);
                 }
             }
-
+            pom = string.Empty;
         }
 
     }
